While working through the pending global storage object GUIDs, a step that comes across another global storage object has no way to append it. It can only set a whole new collection, which throws away whatever is still waiting. A GUID that occurs twice in the collection is also handed out twice, although the comment on the dequeuing method promises otherwise. Steps should be able to append further GUIDs behind the waiting ones. Each GUID should come out at most once until a new collection is set, so that objects referring to each other cannot keep the calculation busy forever.

The container keeps its pending GUIDs in an LQueue that is created in exactly one place, SetPendingObjectGuids, straight from the collection the caller passes. After that the queue can only shrink, because GetNextPendingObjectGuid dequeues and nothing enqueues. That suits a list known completely at the start. It does not suit a calculation that learns about more global storage objects while it resolves the ones it has, and resolving local libraries is the kind of work where that can probably happen.

The only way to bring in a late GUID today is to call SetPendingObjectGuids again, and that replaces the field. Suppose the queue is set to A, B and C, and A has been taken. If the step now finds D and sets a collection holding only D, B and C are gone without a trace. The step would have to drain the container first and pass the remainder back in, which is bookkeeping that belongs here and not in each step.

There is a second gap in the same lines. The comment in GetNextPendingObjectGuid says that each call removes the GUID, so a value is handed out only once. Removal alone does not give that guarantee. If the collection is A, B, A, the queue receives all three entries and the caller gets A, then B, then A again. At present this probably just means wasted work, but once steps can append, it becomes serious: if A leads to B and B leads back to A, a plain append would refill the queue endlessly and HasNextPendingObjectGuid would never turn false.

So appending and remembering have to come together. I add AddPendingObjectGuids, which puts GUIDs behind the waiting ones, and a HashSet of every GUID accepted since the collection was last set. HashSet.Add returns false for a value it already holds, so a single call both tests and records. The set has to cover GUIDs already handed out as well as those still waiting, which is why comparing against the current contents of the queue would not be enough: in the A and B cycle, A has already left the queue when B brings it up again.

With the new lines, setting A, B, A yields A and then B, and HasNextPendingObjectGuid is false afterwards. For the append case, I set A and B, take A, and append B, C and A. B is still waiting and A is already done, so only C is enqueued, and the remaining results are B and then C. First occurrences keep their order, so a collection without repeats comes out in the same sequence as it does now.

SetPendingObjectGuids remains the way to start over. It clears both the queue and the record and then passes a collection that is not null on to the append method, so there is only one loop that decides what gets in. Clearing the record matters: a GUID handed out from an earlier collection must be accepted again when a caller deliberately sets it anew, just as it is today. Passing null still leaves the queue unset, HasNextPendingObjectGuid still reports false in that state, and dequeuing there still fails with a null reference.

Appending to an unset queue starts one, so a step does not need to know whether anything was set before it. I create the queue from an empty Guid array, because that uses the same constructor the class relies on already. Enqueue on LQueue is new to this class. It is the natural counterpart of Dequeue on a queue type, so it is probably there under that name, but the build has to confirm it. The argument of the append method must not be null, and I state that in its documentation, since null has a meaning only for the setting method.

One small difference remains for a collection that throws while it is being enumerated. Until now the queue was assigned only after construction succeeded, so the previous one survived, whereas from now on the container is left with the entries read up to that point. I accept this, because a calculation whose input fails that way can hardly continue sensibly. Several comments need rewording too: the summary of the setting method, the note about the null check, and the claim about handing out once, which finally becomes true as long as no new collection is set.

Tests should pin down the repeated GUID in one collection, the append that mixes a waiting, a finished and a new GUID, and a cycle of two GUIDs that each append the other and must end after two results. They should also check that appending to a fresh container works, that setting null empties it, and that setting an already handed out GUID again makes it available once more.

@@ -15,6 +15,10 @@
 	/// the step that performs this additional resolution (which is only invoked if applicable) to get the next applicable
 	/// global storage object GUID from the queue, until that queue is empty.
 	/// 
+	/// While working through the queue, a step may append further global storage object GUIDs that it comes across. Each
+	/// GUID is handed out at most once until a new collection is set, so global storage objects that refer to each other
+	/// cannot keep the calculation running forever.
+	/// 
 	/// All attributes herein are only used internally as block variables to let the framework know the data that is to be
 	/// passed to the individual steps of the calculation.
 	/// </summary>
@@ -24,6 +28,10 @@
 
 		private IProject _project;
 		private LQueue<Guid> _pendingObjectGuids;
+
+		// All GUIDs accepted since the last call of SetPendingObjectGuids, including those that
+		// have already been handed out. Set and unset together with the queue.
+		private HashSet<Guid> _acceptedObjectGuids;
 
 		#endregion
 
@@ -46,18 +54,43 @@
 		}
 
 		/// <summary>
-		/// Sets the IEnumerable of pending global storage object GUIDs.
-		/// If set to null (the default), then the method or property listed below may not be used.
+		/// Sets the IEnumerable of pending global storage object GUIDs, replacing everything that was queued before.
+		/// A GUID that occurs repeatedly is queued only once, at its first position.
+		/// If set to null (the default), then GetNextPendingObjectGuid may not be used until GUIDs are set or added.
 		/// </summary>
 		/// <param name="pendingObjectGuids">The IEnumerable of pending global storage object GUIDs (or null).</param>
 		internal void SetPendingObjectGuids(IEnumerable<Guid> pendingObjectGuids)
 		{
+			// Forgetting the accepted GUIDs as well allows a GUID to be queued anew that has
+			// been handed out from an earlier collection.
+			this._pendingObjectGuids = null;
+			this._acceptedObjectGuids = null;
+
 			// A null argument leaves the queue unset, so HasNextPendingObjectGuid reports false
 			// and GetNextPendingObjectGuid must not be called.
 			if (pendingObjectGuids != null)
-				this._pendingObjectGuids = new LQueue<Guid>(pendingObjectGuids);
-			else
-				this._pendingObjectGuids = null;
+				this.AddPendingObjectGuids(pendingObjectGuids);
+		}
+
+		/// <summary>
+		/// Appends further global storage object GUIDs behind those that are still pending.
+		/// GUIDs that were already accepted since the last call of SetPendingObjectGuids are skipped, even if they
+		/// have been handed out in the meantime. If the queue is unset, a new one is started.
+		/// </summary>
+		/// <param name="additionalObjectGuids">The IEnumerable of GUIDs to append (must not be null).</param>
+		internal void AddPendingObjectGuids(IEnumerable<Guid> additionalObjectGuids)
+		{
+			if (this._pendingObjectGuids == null)
+			{
+				this._pendingObjectGuids = new LQueue<Guid>(new Guid[0]);
+				this._acceptedObjectGuids = new HashSet<Guid>();
+			}
+
+			foreach (Guid objectGuid in additionalObjectGuids)
+			{
+				if (this._acceptedObjectGuids.Add(objectGuid))
+					this._pendingObjectGuids.Enqueue(objectGuid);
+			}
 		}
 
 		/// <summary>
@@ -66,8 +99,8 @@
 		/// <remarks>For convenience</remarks>
 		internal bool HasNextPendingObjectGuid
 		{
-			// Checking null first keeps the property usable before SetPendingObjectGuids is called
-			// or after it was given null.
+			// Checking null first keeps the property usable before any GUIDs are set or added
+			// and after SetPendingObjectGuids was given null.
 			get { return this._pendingObjectGuids != null && this._pendingObjectGuids.Count > 0; }
 		}
 
@@ -78,7 +111,8 @@
 		internal Guid GetNextPendingObjectGuid()
 		{
 			// Callers must check HasNextPendingObjectGuid first; on an unset queue this throws a
-			// null reference, and each call removes the GUID, so a value is handed out only once.
+			// null reference. Each call removes the GUID, and as it stays among the accepted ones,
+			// it is not handed out again until SetPendingObjectGuids is called.
 			return this._pendingObjectGuids.Dequeue();
 		}
 
